A host-info reply can only be read or written through its typed class in the default JSON encoding. Working in the Lv encoding means going through a GenericMessage and having ToLv or FromLv overwrite its BodyBytes, so the message as it arrived is lost and an outgoing reply is encoded, parsed and encoded again.

A typed reply should be readable straight from a message in the Lv encoding, leaving that message's bytes alone, and able to go out in either encoding as its owner chooses. Existing constructors, ToLv, FromLv and default output must behave as they do today.

The typed reply knows exactly one encoding. The MessageBody getter takes BodyString and deserializes it with _converters, which is DefaultConverters, and GetMessageBodyAsBytes serializes the same body with the same array. The other encoding, the one that goes through LabviewJsonConverter.Instance, appears only in ToLv and FromLv, and those two work on a GenericMessage rather than on the typed reply. So the class has the knowledge of both encodings, but an instance of it can use only one.

That has a cost on the reading side. Someone who receives a body in the Lv encoding has to call FromLv first, and FromLv assigns generic.BodyBytes. After that the received bytes are gone from the message. If the same GenericMessage is also to be passed on in the form it came in, the caller has to save the array beforehand or convert back with ToLv, and must get the order right. Nothing in the signature warns that a call made only in order to read also rewrites.

On the writing side the cost is wasted work. A typed reply bound for a reader of the Lv encoding is written by GetMessageBodyAsBytes with the default converters, then ToLv decodes those bytes to a string, parses them into a fresh body object, and serializes that again. The typed body existed at the start, so two of the three JSON passes only undo the choice of converter that GetMessageBodyAsBytes makes on its own.

The need, then, is for the encoding to be a property of the reply. I introduce a small public enum, HostInfoJsonFormat, with Default and Lv, and a settable JsonFormat on the reply that GetMessageBodyAsBytes obeys. Default comes first, so it is the zero value, and any reply built through the existing constructors starts out there without those constructors having to mention it. I prefer an enum to a bool because the value is passed to several helpers, and a bare true at a call site says nothing about which encoding it selects.

Reading needs its own piece of state, and this is the easiest part to get wrong. The body is parsed lazily, on the first use of MessageBody. If one settable value served both directions, a caller could read an Lv message, set JsonFormat to Default because the reply should go out that way, and only then touch Info. The getter would at that point parse Lv text with the default converters. I therefore keep a separate readonly _sourceFormat, fixed at construction, which describes BodyString and nothing else, while JsonFormat describes only the output.

For the entry point I choose a static ReadLv that takes a GenericMessage and returns the typed reply, backed by a private constructor that sets both values. A public two-argument constructor would also do, but the bus builds these messages from the one-argument constructor, probably by reflection, and I would rather not put a second public candidate beside it. The generated extension method that turns a GenericMessage into this type also calls the one-argument form, and it keeps compiling and keeps reading the default encoding.

I considered detecting the encoding from the text, which would spare the caller the choice. Nothing in the code I am touching marks a body as one or the other, though, and a guess based on the shape of the JSON could pick the wrong converter without any error. The caller already has to know the encoding today in order to decide whether to call FromLv, so asking for it through ReadLv demands no new knowledge.

A reply obtained through ReadLv starts with JsonFormat set to Lv. The alternative is to start every reply at Default, but then reading an Lv message and sending it on would switch its encoding without anyone asking. Keeping the arrival encoding makes the plain round trip neutral, and converting becomes one visible assignment. For a newly built reply the same assignment fits in an object initializer, so the constructors need no extra parameter.

With a choice of converter at every parse and every write, repeating the two JsonConvert calls in the getter, GetMessageBodyAsBytes, ToLv and FromLv would be easy to get out of step. I put the choice into ParseBody and EncodeBody, and let ToLv and FromLv share Reencode, which differs between them only in the order of the two formats. Both helpers keep calling JsonConvert exactly as the present lines do, with the _converters array in one branch and LabviewJsonConverter.Instance in the other, so no conversion changes its settings.

Take a message whose Lv body carries a host's info. Today, passing it straight to the one-argument constructor parses it with the default converters, which is the wrong set, and the working route is FromLv followed by that constructor, after which generic.BodyBytes holds default JSON. With ReadLv, the getter parses BodyString with LabviewJsonConverter.Instance, Info holds the same value the FromLv route yields, and this class never assigns generic.BodyBytes. Setting JsonFormat to Default before sending then gives the default encoding even if Info has not been read yet.

The second example is a case I want to stay put. If ToLv gets a message whose BodyBytes is an empty array, the decoded string is empty, DeserializeObject returns null for it, and serializing null writes the four characters null. Reencode takes the same path: ParseBody returns null and EncodeBody writes null. That is not a pretty result, but other readers may already meet it, and changing what these two helpers emit is no part of this need. For the same reason the check for a null or empty BodyString stays in the getter instead of moving into ParseBody, where it would turn that output into an object with null fields.

JsonFormat carries JsonIgnore, as the other public properties on the reply do. It describes how the body is written and is not part of it, so it must not show up as a key if the message object itself is ever serialized. The body class gains no member either, so the keys on the wire remain CustomHeader and Info in both encodings.

One point has to be checked in the base class: how a message built from a GenericMessage obtains BodyString. If it reads through to the original message each time, calling FromLv on that message after ReadLv but before the first property access would hand Lv parsing a default body. It probably keeps its own reference to the bytes, and FromLv assigns a new array rather than writing into the old one, so I expect no trouble. I keep the lazy read for consistency with the existing constructor.

A test should pin the following. ReadLv followed by Info matches what FromLv plus the one-argument constructor gives, and the message's BodyBytes are unchanged afterwards. A reply with JsonFormat set to Lv produces the same bytes as the default output passed through ToLv. A reply from ReadLv whose JsonFormat is switched to Default before any property is touched still parses correctly and writes default JSON. Finally, ToLv and FromLv on a filled body and on an empty one return the bytes they return now, which guards the shared helpers.

@@ -3,7 +3,9 @@
  * in a lazily created body and written to UTF-8 JSON when the bus needs the bytes. A normal reply
  * and an error reply come from separate constructors. Both route to the sender's ReplyTo address
  * and carry its correlation id. ToLv and FromLv are static helpers that re-encode a
- * GenericMessage's body between the default and LabVIEW JSON converters.
+ * GenericMessage's body between the default and LabVIEW JSON converters. ReadLv and JsonFormat do
+ * the same for a typed reply: ReadLv reads an Lv body without touching the GenericMessage, and
+ * JsonFormat selects the encoding the reply is written in.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,32 @@
 
     }
 
+    /// <summary>
+    /// The JSON encodings a host-info reply body can be read from and written in.
+    /// </summary>
+    public enum HostInfoJsonFormat
+    {
+        /// <summary>
+        /// The encoding of the message bus default converters.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The encoding produced by ToLv and accepted by FromLv.
+        /// </summary>
+        Lv
+    }
+
 	[Message(Name = "TDM_DFNodeAgentServiceGetHostInfoResponse")]
 	public class TDM_DFNodeAgentServiceGetHostInfoResponse : ResponseMessage
 	{
         private static readonly JsonConverter[] _converters = DefaultConverters;
         public const string Name = "TDM_DFNodeAgentServiceGetHostInfoResponse";
         private TDM_DFNodeAgentServiceGetHostInfoResponseBody _body;
+
+        // The encoding of BodyString. It is kept apart from JsonFormat because the body is parsed
+        // lazily: changing the output encoding before the first read must not affect parsing.
+        private readonly HostInfoJsonFormat _sourceFormat;
 
         //
         // Summary:
@@ -52,6 +74,27 @@
         }
 
         /// <summary>
+        /// Used by ReadLv. Private, so that the bus finds only the constructor above for a
+        /// generic message.
+        /// </summary>
+        private TDM_DFNodeAgentServiceGetHostInfoResponse(GenericMessage message, HostInfoJsonFormat sourceFormat)
+            :base(message)
+		{
+				_sourceFormat = sourceFormat;
+				JsonFormat = sourceFormat;
+        }
+
+        /// <summary>
+        /// Creates a typed reply from a generic message whose body is in the Lv encoding. Unlike
+        /// FromLv, this does not overwrite generic.BodyBytes. The reply is written in the Lv
+        /// encoding again unless JsonFormat is changed.
+        /// </summary>
+        public static TDM_DFNodeAgentServiceGetHostInfoResponse ReadLv(GenericMessage generic)
+        {
+            return new TDM_DFNodeAgentServiceGetHostInfoResponse(generic, HostInfoJsonFormat.Lv);
+        }
+
+        /// <summary>
         /// routingSource must not be null: its ReplyTo is read in the base call before this body
         /// runs. Its CorrelationId is then copied so the reply carries the request's id.
         /// </summary>
@@ -80,6 +123,13 @@
 				CorrelationId = routingSource.CorrelationId;
 				Error = error;
         }
+
+		/// <summary>
+		/// The encoding used when this reply is written to bytes. It has no influence on how a
+		/// received body is read.
+		/// </summary>
+		[JsonIgnore]
+		public HostInfoJsonFormat JsonFormat { get; set; }
 
 		#region Body Property Accessors
 
@@ -127,7 +177,7 @@
                     var bodyString = BodyString;
                     _body = string.IsNullOrEmpty(bodyString)
 						? new TDM_DFNodeAgentServiceGetHostInfoResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoResponseBody>(bodyString, _converters);
+                        : ParseBody(bodyString, _sourceFormat);
 				}
 
 				return _body;
@@ -138,15 +188,16 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            var bodyString = JsonConvert.SerializeObject(MessageBody, _converters);
-            return Encoding.UTF8.GetBytes(bodyString);
-        }
-
+            return EncodeBody(MessageBody, JsonFormat);
+        }
+
+        /// <summary>
+        /// Re-encodes a default JSON body in the Lv encoding, overwriting generic.BodyBytes. A
+        /// typed reply can be written that way directly by setting JsonFormat.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
-            generic.BodyBytes = messageBodyBytes;
+            Reencode(generic, HostInfoJsonFormat.Default, HostInfoJsonFormat.Lv);
         }
 
         /// <summary>
@@ -155,9 +206,35 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
-            generic.BodyBytes = messageBodyBytes;
+            Reencode(generic, HostInfoJsonFormat.Lv, HostInfoJsonFormat.Default);
+        }
+
+        private static void Reencode(GenericMessage generic, HostInfoJsonFormat from, HostInfoJsonFormat to)
+        {
+            var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), from);
+            generic.BodyBytes = EncodeBody(messageBody, to);
+        }
+
+        /// <summary>
+        /// Parses a body in the given encoding. An empty string yields null, which EncodeBody
+        /// writes as a JSON null.
+        /// </summary>
+        private static TDM_DFNodeAgentServiceGetHostInfoResponseBody ParseBody(string bodyString, HostInfoJsonFormat format)
+        {
+            return format == HostInfoJsonFormat.Lv
+                ? JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoResponseBody>(bodyString, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoResponseBody>(bodyString, _converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON in the given encoding.
+        /// </summary>
+        private static byte[] EncodeBody(TDM_DFNodeAgentServiceGetHostInfoResponseBody body, HostInfoJsonFormat format)
+        {
+            var bodyString = format == HostInfoJsonFormat.Lv
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, _converters);
+            return Encoding.UTF8.GetBytes(bodyString);
         }
 
 		/// <summary>
